The free Faker scene always closes exactly one second after the item-get timeline stops. Whoever sets up the scene cannot change that wait without touching code, and a player who has already seen the result cannot move on sooner.

Make the wait adjustable from the inspector, and let a scene opt in to closing early when the player taps. A tap in the first moments after the timeline stops should not count, so a stray one does not hide the result, and taps should do nothing on a CPU player's turn. Scenes that are left alone must behave as they do today.

The close step in Start takes the item-get playable director, listens for its stop, pushes that notification through a fixed Delay of one second, and then calls Close with the scene of this object. The number is a literal in the chain. Nothing on the component can alter it, and nothing the player does can shorten it, because Delay only knows about time.

That is awkward for two different people. Someone tuning the scene has to recompile to try a pause of two seconds. A player who taps to get on with the game gets no response from this close step until the second is over. Both come from the same line, so I treat them as one need: deciding when the scene may close after the item-get timeline has stopped.

The component has to keep its present behaviour when nobody configures it. I therefore give it serialized fields whose initial values reproduce today's result: a close delay of one second and tapping switched off. A scene saved before these fields exist has no stored values for them, so Unity leaves the initializers in place. Making tap-to-close the default would be tempting, but it would change how long the result stays up for every player, and that is the scene author's choice.

For the timing itself I replace Delay with SelectMany into a small observable that fires once when the scene may close. Without tapping, that observable is just a Timer over the configured delay, converted to Unit. With tapping, the same timer is merged with a stream of taps and cut to its first value by Take. The Subscribe body that calls Close needs no change, since it ignores its argument, and the existing AddTo still ties the whole chain, inner wait included, to this object's lifetime.

Another route would be to keep Delay and add a second subscription that calls Close on a tap. I reject it because both subscriptions could then fire for a single stop: the tap closes the scene, and the delayed notification may ask for the same close again before this object is destroyed. Merging the two signals and taking one keeps a single Close per stop, which is also what the present chain gives.

Taps come from UpdateAsObservable filtered by Input.GetMouseButtonDown with button 0. UniRx.Triggers is the library for that, and Unity maps the first touch to that button by default, so one check covers mouse and touch. I do not go through EventActivator: this file only tells it to activate or deactivate, and I have no ground for assuming that it offers a stream of taps. The price is that raw input ignores its state, so the rule about who may tap has to be spelled out here.

That rule already exists in OnShown, which activates input only when the current player is not a CPU. A tap during a CPU turn should not drive the scene either, so I want the same test in the close step. I move the player lookup into a small private method and use it in both places, so the two cannot drift apart. OnShown still tells the presenter first and asks about the player afterwards, in the same order as now. The close step asks only after the timeline has stopped, and only when tapping is enabled, so an unconfigured scene makes no additional presenter call.

There is one trap in accepting taps straight away. Somebody tapping impatiently through the item-get animation would very likely tap again just as it ends, and the scene would vanish before the result could be read. So taps are ignored for a short time after the stop, 0.3 seconds by default, through SkipUntil on a second timer. This is a field as well, because the right value depends on how the timeline ends.

Some concrete cases show the effect. Under the present lines, a stop at time zero gives a close at about one second whatever the player does. With the new default values the same stop still gives a close at about one second, and a tap at 0.5 seconds has no influence. With tapping enabled and a human player, that tap at 0.5 seconds closes the scene at once. A tap at 0.1 seconds is ignored, and if no other follows the timer closes the scene at one second. With the delay set to 2.5 and tapping off, the close comes at 2.5 seconds.

The fields can also be set against each other. If the ignored period is as long as the close delay or longer, the timer fires first and tapping simply has no effect; the scene still closes on time, so this needs no special handling. A negative delay makes no sense, and the Range attribute keeps the inspector between zero and ten seconds. A delay of zero closes the scene practically as soon as the timeline stops, which is a legitimate setting.

The comment at the top of the file says that the scene closes one second after the timeline stops. That turns into a statement about the default only, so it has to be reworded and should mention the early close and its limits. One thing remains for the scene author to check: the tap that closes the scene is still an ordinary tap, so a button under the finger may probably react to it too. That is one more reason to leave the option off until somebody chooses it.

A play mode test should pin down the default first: no Close before one second, exactly one after it, and the same result when a tap arrives in between. With tapping enabled it should check that a tap inside the ignored period does nothing, that a later one closes the scene once and the timer does not close it a second time, and that no tap shortens the wait while the current player is a CPU. OnShown deserves a check as well, namely that input is activated for a human player and not for a CPU.

@@ -1,7 +1,9 @@
 /*
  * Drives the free Faker scene. Start logs a show event, deactivates input events, plays the game
- * music, loads and starts the presenter, and closes this scene one second after the item-get
- * timeline stops. Once the lazy hook starts, it plays the show timeline. When that timeline stops,
+ * music, loads and starts the presenter, and closes this scene a configurable delay (one second by
+ * default) after the item-get timeline stops. If the scene opts in, a human player can tap to close
+ * it before that delay is over; taps right after the timeline stops are ignored.
+ * Once the lazy hook starts, it plays the show timeline. When that timeline stops,
  * the presenter is told the view is shown, and input is re-activated only for human players.
  * ViewExtention lets views in this namespace reach the presenter.
  */
@@ -35,6 +37,20 @@
 		FakerFreePresenter.Factory
 	>
 	{
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds between the end of the item-get timeline and the close of this scene.")]
+		private float closeDelaySeconds = 1f;
+
+		[SerializeField]
+		[Tooltip("Lets a human player tap to close this scene before the close delay is over.")]
+		private bool closesOnTap = false;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds after the end of the item-get timeline during which taps are ignored.")]
+		private float ignoreTapSeconds = 0.3f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -61,12 +77,46 @@
 			//Closeを呼ぶ
 			this.GetPresenter<ICommonPlayableDirectorPresenter>().GetItemGetPlayableDirector()
 				.OnBehaviourStopAsObservable()
-				.Delay(TimeSpan.FromSeconds(1))
+				.SelectMany(_ => CloseTimingAsObservable())
 				.Subscribe(_ =>
 				{
 					this.GetPresenter<IClosePresenter>().Close(this.gameObject.scene);
 				})
 				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Fires once when this scene may close, counted from the moment of subscription.
+		/// </summary>
+		private IObservable<Unit> CloseTimingAsObservable()
+		{
+			var elapsed = Observable.Timer(TimeSpan.FromSeconds(this.closeDelaySeconds))
+				.AsUnitObservable();
+
+			if (!this.closesOnTap || IsCurrentPlayerCPU())
+			{
+				return elapsed;
+			}
+
+			// Whichever comes first closes the scene, and the other one is dropped.
+			return elapsed
+				.Merge(CloseTapAsObservable())
+				.Take(1);
+		}
+
+		/// <summary>
+		/// Fires on every tap, except for those made while taps are still ignored.
+		/// </summary>
+		private IObservable<Unit> CloseTapAsObservable()
+		{
+			return this.UpdateAsObservable()
+				.SkipUntil(Observable.Timer(TimeSpan.FromSeconds(this.ignoreTapSeconds)))
+				.Where(_ => Input.GetMouseButtonDown(0));
+		}
+
+		private bool IsCurrentPlayerCPU()
+		{
+			return this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer().IsCPU;
 		}
 
 		private void OnStarted()
@@ -86,8 +136,7 @@
 		{
 			this.GetPresenter().OnShown();
 
-			var isCPU = this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer().IsCPU;
-			if (!isCPU)
+			if (!IsCurrentPlayerCPU())
 			{
 				Singleton<EventActivator>.Instance.Activate();
 			}
